A slug item cannot say how far it can be upgraded. It looks up how many levels its configuration gives the slug only while an offered item is being built, and keeps nothing of the answer. Code that wants to show "fully upgraded", or decide whether an upgrade makes sense, has to fetch the configuration and do the index arithmetic itself.

Let any slug item report the highest level its configuration gives it, and whether a level above its current one exists. Slugs without configured levels need a clear answer too. Saved player data and the levels of offered items must stay as they are.

The only place here that knows about a slug's level range is the constructor, and only under ratifyNextLevel. It fetches the SlugConfig, checks that it is not null and has at least one level, and clamps the requested level to config.levels.Count - 1. That count is exactly what a shop screen needs to tell a finished slug from one that can still grow, but it lives in a local variable and is gone when construction ends.

The need shows in how the program treats upgrades. The shop model raises an item with item.Level++, and for blasters it compares item.Level + 1 with the levels.Count of the blaster configuration by hand. A slug screen wanting the same answer probably has to repeat that arithmetic, including the off-by-one and the case of a missing configuration. The item already knows its type and level and already depends on the configuration manager, so it is the natural one to answer.

I want two read-only properties. MaxLevel gives the highest level index, counted from 0 like Level, and HasNextLevel says whether the current level is below it. Returning the index rather than the count suits callers, because they can compare it with Level directly. HasNextLevel looks at levels alone. I considered folding the locked and bought states into it, but those are separate questions with their own properties, and a preview may well want to know that a slug has further levels before the player owns it.

Both properties and the constructor should take the limit from one private helper, GetMaxLevel. Otherwise there are two copies of the rule for what counts as a configured level, and they could drift apart. The helper returns config.levels.Count - 1, or -1 when there is no configuration. An empty level list also comes out as -1 by the same subtraction, so one value covers both cases. The constructor's present test, not null and Count above 0, then becomes maxLevel >= 0, which accepts exactly the same configurations.

Take a slug whose configuration holds five levels. Built with level 7 and ratifyNextLevel, it is clamped to 4 today, and with the helper it is still clamped to 4, since maxLevel is 4. Such an item then reports MaxLevel 4 and HasNextLevel false, while one at level 3 reports true. With no configuration, a requested level 7 stays 7 both now and afterwards, because the clamp is skipped; MaxLevel is -1 and HasNextLevel is false.

Persistence needs care. The class uses Newtonsoft.Json, which by default writes public getters even when they have no setter, so two plain properties would slip new entries into the stored player data. Both therefore carry JsonIgnore. The limit belongs to the game's configuration and not to the player, so I also don't keep it in a field: it is looked up on each read, and an item follows its configuration if Type changes. The class summary, which describes what is committed and announced, should say that the limit is not saved.

An item whose level already lies above the configured range, say level 6 where only five levels exist, simply answers that there is no next level. I would not correct the level there, because a getter that alters player state would be a nasty surprise. The placeholder that mission settings build with SlugType.None most likely has no configuration and so gets -1, provided the lookup returns null for that type; this still has to be checked. Construction without ratifyNextLevel continues to leave the configuration alone, which matters for code that builds items without a running game.

Tests should pin the boundary: one below the top gives true, the top level gives false, and a level past it gives false. A slug with no configuration and one with an empty level list should both yield -1 and false. The clamp for offered items deserves a check with a level that is too high and with a negative one, and a serialized item should contain neither new name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Player-owned slug state. Level, lock, unlock-flag and bought changes are committed and
-    /// announced; type and backpack changes are not.
+    /// announced; type and backpack changes are not. The highest level comes from the slug's
+    /// configuration and is never saved with the item.
     /// </summary>
     public class SlugItem : DomainObject
     {
@@ -38,10 +39,10 @@
             _isBought = isBought;
             if (ratifyNextLevel)
             {
-                SlugConfig config = MonoSingleton<GameConfiguration>.Instance.SlugConfigManager.GetSlugConfiguration(type);
-                if (config != null && config.levels.Count > 0)
+                int maxLevel = GetMaxLevel(type);
+                if (maxLevel >= 0)
                 {
-                    _level = Mathf.Clamp(level, 0, config.levels.Count - 1);
+                    _level = Mathf.Clamp(level, 0, maxLevel);
                 }
             }
         }
@@ -60,6 +61,26 @@
                 _level = value;
                 CommitAndNotify();
             }
+        }
+
+        /// <summary>
+        /// Highest level the configuration gives this slug, counted from 0 like Level, or -1 when
+        /// it gives the slug no levels.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxLevel
+        {
+            get { return GetMaxLevel(_type); }
+        }
+
+        /// <summary>
+        /// Whether the configuration has a level above the current one. Only levels are compared:
+        /// a locked or unbought slug can have a next level too.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextLevel
+        {
+            get { return _level < MaxLevel; }
         }
 
         public bool IsLocked
@@ -115,5 +136,16 @@
             get { return _isRequired; }
             set { _isRequired = value; }
         }
+
+        // An empty level list gives -1 as well, the same as a missing configuration.
+        private static int GetMaxLevel(SlugType type)
+        {
+            SlugConfig config = MonoSingleton<GameConfiguration>.Instance.SlugConfigManager.GetSlugConfiguration(type);
+            if (config == null)
+            {
+                return -1;
+            }
+            return config.levels.Count - 1;
+        }
     }
 }
